Saving a record as a ".see" package stages its files in a folder next to the target named "tmp_" plus the record name, for example "tmp_demo" for "demo.json". If the user already has a folder with that name there, it is deleted with all its contents before staging starts. Also, if copying an image or creating the zip fails, the hidden staging folder (holding the JSON) is left behind. Saving a package should never touch folders it did not create, and it should leave nothing behind when it fails. The archive name and contents should stay as they are today.

ToCompressedFile first writes the record to JSON through ToJsonFile and marks that file hidden. It then builds a staging folder named "tmp_" plus the JSON file name with ".json" removed, in the JSON file's directory. It deletes any existing folder with that name recursively, creates it hidden, and moves the JSON into it. It then copies the images of image, mouse-move, drag-and-drop and limit-search-area commands into the folder, deletes any existing archive, zips the folder into the archive and deletes the folder.

The first problem is the folder name. It is fully predictable and is built from the user's own record name, in a directory the user picked. The `Directory.Delete(outputPath, true)` guard meant to clear leftovers from an earlier run cannot tell a leftover from a real folder. For a target of "C:\rec\demo.see", the present lines compute "C:\rec\tmp_demo". If the user keeps a folder of that name there, for instance a scratch copy of the demo's screenshots, every save silently deletes it and everything in it. Nothing in the method warns about this. The only comment presents it as deliberate cleanup.

The second problem is failure. The copy loops, the archive delete and `ZipFile.CreateFromDirectory` all run with no protection. File.Copy throws if an image exists but is locked or unreadable. The zip step throws if the target is locked. In either case the exception leaves the method with the hidden staging folder still on disk and the JSON inside it. The next save of the same name happens to remove it through the leftover guard, but a save under another name never does. So a failed save leaves clutter the user cannot see in a normal directory listing.

Both problems come from the staging folder's lifetime not being owned by the method. The fix is to give the folder a name no one else can have and to remove it in a finally block. I will name it "tmp_" followed by `Guid.NewGuid().ToString("N")`, so 32 hex digits. The "tmp_" prefix keeps it recognisable if a crash ever leaves one. The name is new on every call, so the old delete-if-exists guard goes away entirely. With it goes any chance of removing something the method did not make. `Guid` lives in `System`, which is already imported, so no new using is needed.

I considered keeping the predictable name and refusing to save when such a folder exists. That would turn a silent data loss into a puzzling failure whenever a user happens to have a "tmp_demo" folder. A second option was staging under the system temp directory. The existing comment notes that ToJsonFile always returns a rooted path, so staging happens beside the JSON. Staging under temp would mean moving the JSON across volumes and possibly copying large images twice. A unique name in the same place keeps the move cheap and the behaviour otherwise unchanged.

The archive name used to come from the staging folder's name. The code appended ".see" to the staging path, took the file name, and stripped the "tmp_" prefix. With a random folder name that derivation no longer works, so I compute the archive path directly. I take the JSON file name, remove ".json" with the same `Replace` call as before, append ".see" and combine that with `outputDir`. This is exactly what the old roundabout code produced. The old folder name was "tmp_" plus `jsonFile.Replace(".json", string.Empty)`, and stripping "tmp_" from that name plus ".see" leaves the same string. "C:\rec\demo.json" still gives "C:\rec\demo.see", and any quirk of the `Replace` call for unusual names stays as it was. The JSON entry inside the zip is still named `jsonFile`, so the stored format does not change.

For the failure path, everything from creating the staging folder to creating the zip goes into a try block. The finally block does two things. It deletes the staging folder if it exists, which also removes the moved JSON and any copied images. It also deletes the intermediate JSON at `filePath` if it is still there, which happens only if the failure came before the move. In the success case the move has already taken the JSON away, so that check finds nothing. The result after a failure then matches the result after a success: no intermediate JSON sits next to the target. ToJsonFile has already deleted any file that was at that path before writing, so the finally block can only remove the method's own intermediate file.

The exception itself still propagates. I do not catch or wrap it, because callers presumably rely on seeing why the save failed, and the method has no error-reporting style of its own to follow. `return recordFile` moves after the finally block. On success the return value is the same path as before.

One edge remains. If the archive delete succeeds and the zip step then fails, the old archive is gone, as it is today. Fixing that would mean zipping to a side file and swapping it in. That is a separate change, not part of owning the staging folder, so I leave the ordering as it is. Another edge is a copied image that is read-only, which can make the recursive delete fail. That too is unchanged from today, where the same `Directory.Delete` call runs at the end.

Take a second example: a record with an ImageCommand whose image file is held open exclusively by another program, saved to "C:\rec\demo.json". Today File.Copy throws and "C:\rec\tmp_demo" stays behind, hidden, holding demo.json. With the new code the same exception reaches the caller, but the finally block has already removed "C:\rec\tmp_<guid>" with its JSON. No demo.json remains either, because it was moved before the copy failed.

The comments need to follow the code. The header comment says the JSON is moved into a hidden staging folder that is deleted after zipping. It should now say the folder has a unique name and is deleted even when a step fails. The method summary gains a sentence on that cleanup, since a caller could notice it. The inline comment that shows "tmp_demo" as the staging folder and says leftovers are deleted first becomes false. I rewrite it to describe the unique name. The comment on the archive name moves to where the name is now computed and keeps its "demo.see" example and its note on replacing an existing archive.

A test should set up a record whose target directory already contains a folder named "tmp_" plus the record name, with a file inside. After ToCompressedFile, that folder and its file must still exist, and the returned path must end in the same ".see" name as before. A second test should point an ImageCommand at a locked file and assert two things: the call throws, and no "tmp_" folder and no intermediate JSON remain in the target directory. A third test should check that a normal save still produces an archive whose entries are the JSON name and the image file names.

@@ -1,8 +1,10 @@
 /*
  * Saves a Record as JSON, or as a zipped ".see" package that bundles the JSON with every image its
  * commands reference, and loads commands back from JSON. ToCompressedFile first calls ToJsonFile,
- * moves the result into a hidden staging folder next to it, copies the images there flat by file
- * name, zips the folder and then deletes it. Writing and reading both use a date-only format, so
+ * moves the result into a uniquely named hidden staging folder next to it, copies the images there
+ * flat by file name, zips the folder and then deletes it, also when one of these steps fails, so
+ * no existing folder is ever touched and nothing is left behind. Writing and reading both use a
+ * date-only format, so
  * only the date part of CreationDate survives a round trip.
  */
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Returns the path of the written ".see" archive, or null for a null record. A null
-        /// filePath falls through to record.Filepath inside ToJsonFile.
+        /// filePath falls through to record.Filepath inside ToJsonFile. If a step fails, the
+        /// exception propagates after the staging folder and the intermediate JSON are removed.
         /// </summary>
         public static string ToCompressedFile(this Record record, string filePath = null)
         {
@@ -37,52 +40,60 @@
                 // ToJsonFile always returns a rooted path, so the staging folder and the archive
                 // land in the JSON file's directory.
                 if (Path.IsPathRooted(filePath)) outputDir = Path.GetDirectoryName(filePath);
-                // For example, "C:\rec\demo.json" gives the staging folder "C:\rec\tmp_demo". Any
-                // leftover folder with that name is deleted first.
-                string outputFolder = "tmp_" + jsonFile.Replace(".json", string.Empty);
+                // For example, "C:\rec\demo.json" is staged in a folder such as "C:\rec\tmp_" plus
+                // 32 hex digits. The name is new on every call, so no existing folder is ever
+                // deleted or reused.
+                string outputFolder = "tmp_" + Guid.NewGuid().ToString("N");
                 string outputPath = Path.Combine(outputDir, outputFolder);
-                if (Directory.Exists(outputPath)) Directory.Delete(outputPath, true);
-                DirectoryInfo di = Directory.CreateDirectory(outputPath);
-                di.Attributes |= FileAttributes.Hidden;
-                File.Move(filePath, Path.Combine(outputPath, jsonFile));
-                // The images of every command that names one are copied. Images that no longer
-                // exist are silently skipped.
-                foreach (var image in record.Commands.OfType<ImageCommand>().Where(ic => !String.IsNullOrWhiteSpace(ic.Image)))
+                // The archive takes the JSON name, so "C:\rec\demo.json" becomes "C:\rec\demo.see",
+                // and any existing archive of that name is replaced.
+                string recordFile = Path.Combine(outputDir, jsonFile.Replace(".json", string.Empty) + ".see");
+                try
                 {
-                    if (File.Exists(image.Image))
+                    DirectoryInfo di = Directory.CreateDirectory(outputPath);
+                    di.Attributes |= FileAttributes.Hidden;
+                    File.Move(filePath, Path.Combine(outputPath, jsonFile));
+                    // The images of every command that names one are copied. Images that no longer
+                    // exist are silently skipped.
+                    foreach (var image in record.Commands.OfType<ImageCommand>().Where(ic => !String.IsNullOrWhiteSpace(ic.Image)))
                     {
-                        File.Copy(image.Image, Path.Combine(outputPath, Path.GetFileName(image.Image)), true);
+                        if (File.Exists(image.Image))
+                        {
+                            File.Copy(image.Image, Path.Combine(outputPath, Path.GetFileName(image.Image)), true);
+                        }
                     }
+
+                    foreach (var image in record.Commands.OfType<MouseMoveCommand>().Where(ic => !String.IsNullOrWhiteSpace(ic.Image)))
+                    {
+                        if (File.Exists(image.Image))
+                        {
+                            File.Copy(image.Image, Path.Combine(outputPath, Path.GetFileName(image.Image)), true);
+                        }
+                    }
+
+                    // Drag-and-drop commands add both of their images, and limit-search-area commands
+                    // add their one image. All images land in one flat folder, so files with equal
+                    // names overwrite each other.
+                    foreach (var image in record.Commands.OfType<DragDropCommand>().SelectMany(dd => new[] { dd.Image1, dd.Image2 })
+                        .Concat(record.Commands.OfType<LimitSearchAreaCommand>().Select(ls => ls.Image)).Where(i => !String.IsNullOrWhiteSpace(i)))
+                    {
+                        if (File.Exists(image))
+                        {
+                            File.Copy(image, Path.Combine(outputPath, Path.GetFileName(image)), true);
+                        }
+                    }
+
+                    if (File.Exists(recordFile)) File.Delete(recordFile); //overwrite
+
+                    ZipFile.CreateFromDirectory(outputPath, recordFile);
                 }
-
-                foreach (var image in record.Commands.OfType<MouseMoveCommand>().Where(ic => !String.IsNullOrWhiteSpace(ic.Image)))
+                finally
                 {
-                    if (File.Exists(image.Image))
-                    {
-                        File.Copy(image.Image, Path.Combine(outputPath, Path.GetFileName(image.Image)), true);
-                    }
+                    // The staging folder and, if it never got moved there, the hidden JSON file are
+                    // removed even when a step above fails.
+                    if (Directory.Exists(outputPath)) Directory.Delete(outputPath, true); //remove folder
+                    if (File.Exists(filePath)) File.Delete(filePath);
                 }
-
-                // Drag-and-drop commands add both of their images, and limit-search-area commands
-                // add their one image. All images land in one flat folder, so files with equal
-                // names overwrite each other.
-                foreach (var image in record.Commands.OfType<DragDropCommand>().SelectMany(dd => new[] { dd.Image1, dd.Image2 })
-                    .Concat(record.Commands.OfType<LimitSearchAreaCommand>().Select(ls => ls.Image)).Where(i => !String.IsNullOrWhiteSpace(i)))
-                {
-                    if (File.Exists(image))
-                    {
-                        File.Copy(image, Path.Combine(outputPath, Path.GetFileName(image)), true);
-                    }
-                }
-
-                var recordFile = outputPath + ".see";
-                // Drops the "tmp_" prefix, so "C:\rec\tmp_demo.see" becomes "C:\rec\demo.see", and
-                // any existing archive of that name is replaced.
-                recordFile = Path.Combine(outputDir, Path.GetFileName(recordFile).Substring("tmp_".Length));
-                if (File.Exists(recordFile)) File.Delete(recordFile); //overwrite
-
-                ZipFile.CreateFromDirectory(outputPath, recordFile);
-                Directory.Delete(outputPath, true); //remove folder
 
                 return recordFile;
             }
